The first-run wizard is too quiet when something goes wrong with its settings. If finishing the wizard produces a save warning, the log still reports a plain successful completion. If saving the chosen microphone and speaker produces one, the log says nothing at that point. A missing device selection is rejected with a stock runtime text that doesn't explain why a choice is required.

The log should carry the save warning for both the device step and completion, and the rejection should name the device and the reason. Exception types, saved values and the completion result must stay as they are.

Completion currently logs "Мастер завершён за {ElapsedS} с" at information level as soon as the update is awaited, and only then asks ReadyStepContent.SaveWarning whether there is something to say about saving. The answer goes into FirstRunCompletion and nowhere else. The log is therefore written before the outcome is known, and it reads as a clean finish even when the object returned on the next line carries a warning.

The device step has the same gap in another form. SaveDevicesAsync hands back the task from settings.UpdateAsync and never looks at the save state afterwards. The existence of LastSaveFailed suggests that a failed write is probably recorded as state and not always thrown, so an awaited update alone doesn't prove that the selection reached disk. Someone reading the log later can't tell whether trouble began at the device step or only at the end.

The cause in both places is that the save state isn't consulted when the log is written, so I compute the warning first and let it decide what is logged. I reuse ReadyStepContent.SaveWarning and don't test LastSaveFailed on its own, because that method also takes LoadStatus and already defines what completion treats as worth a warning. A separate condition could disagree with what the completion result says. I also don't turn a warning into an exception: completion deliberately returns it as data, and the first-run page awaits that result, so throwing would break a finish that works today. Exceptions from the update itself keep propagating, with no catch around them.

Take a completion after 95.7 seconds. With no warning, the present lines log "Мастер завершён за 95 с", and the new lines log exactly the same at the same level. With a non-null warning, the present lines still log that sentence as information. The new ones log at warning level "Мастер завершён за 95 с, но с предупреждением о сохранении: " followed by the warning text. FirstRunCompletion receives the same value either way. I word the entry as a warning about saving and don't claim that nothing was written, since LoadStatus may contribute to it as well.

The argument checks are the other weak message. Passing "" as microphoneSelector today gives an ArgumentException with the runtime's generic wording and the parameter name, while the real reason sits only in the comment above: an empty choice would mean giving up the device, which is allowed only through an explicit «Без записи». The new message says «микрофон» is not selected and gives that reason. A null must still produce ArgumentNullException and a blank string a plain ArgumentException, both with the same parameter name, so the helper distinguishes the two. The microphone is still checked before the speaker, so when both are blank the microphone is the one named.

One subtlety is when the argument exceptions surface. If SaveDevicesAsync itself became async, they would move into the returned task. I keep it non-async, so validation still throws immediately, and put only the waiting and the warning check in a private async method. Cancellation and failures pass through its await unchanged. The device step has no culture parameter, so it passes null, which is also what completion passes when its caller gives no culture. The licence step stays as it is.

Tests should pin down null, "" and "   " for each selector, checking the exact exception type, parameter name and device word, and that the throw happens before any task is returned. With a failed save, the device step should log one warning and still complete normally. Completion should log a warning in place of the information entry and return the same text in SaveWarning. With a clean save, the device step should add no entry and completion should keep its present one.

@@ -28,14 +28,36 @@
     public Task SaveDevicesAsync(string microphoneSelector, string speakerSelector, CancellationToken cancellationToken = default)
     {
         // Пустой выбор означал бы отказ от устройства; это делается только явным «Без записи» и в мастере не доступно.
-        ArgumentException.ThrowIfNullOrWhiteSpace(microphoneSelector);
-        ArgumentException.ThrowIfNullOrWhiteSpace(speakerSelector);
-        return settings.UpdateAsync(
+        RequireSelector(microphoneSelector, "микрофон", nameof(microphoneSelector));
+        RequireSelector(speakerSelector, "динамик", nameof(speakerSelector));
+        var update = settings.UpdateAsync(
             current => current with
             {
                 Recording = current.Recording with { Microphone = microphoneSelector, Speaker = speakerSelector },
             },
             cancellationToken);
+        return WarnIfUnsavedAsync(update);
+    }
+
+    /// <summary>Отклоняет пустой выбор с объяснением, какое устройство не выбрано и почему это недопустимо.</summary>
+    private static void RequireSelector(string selector, string device, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(selector))
+        {
+            var message = $"Мастер: не выбрано устройство «{device}»; отказ от устройства возможен только явным «Без записи».";
+            throw selector is null ? new ArgumentNullException(paramName, message) : new ArgumentException(message, paramName);
+        }
+    }
+
+    /// <summary>Дожидается записи выбора устройств и переносит предупреждение о сохранении в журнал.</summary>
+    private async Task WarnIfUnsavedAsync(Task update)
+    {
+        await update.ConfigureAwait(false);
+        var warning = ReadyStepContent.SaveWarning(settings.LoadStatus, settings.LastSaveFailed, null);
+        if (warning is not null)
+        {
+            logger.LogWarning("Мастер: выбор устройств принят с предупреждением о сохранении: {Warning}", warning);
+        }
     }
 
     public async Task AcceptLicenseAsync(UsageType usage, CancellationToken cancellationToken = default)
@@ -48,6 +70,7 @@
     }
 
     /// <summary>Готово: состояние мастера, рекомендация напоминаний и подстановка имени «Я» записываются одной фиксацией.</summary>
+    /// <remarks>Предупреждение о сохранении не прерывает завершение: оно попадает и в результат, и в журнал.</remarks>
     public async Task<FirstRunCompletion> CompleteAsync(
         bool reminder, string meName, System.Globalization.CultureInfo? culture = null, CancellationToken cancellationToken = default)
     {
@@ -55,7 +78,17 @@
         await settings.UpdateAsync(
             current => ReadyStepContent.Complete(current, reminder, validated.Recording.MeName),
             cancellationToken).ConfigureAwait(false);
-        logger.LogInformation("Мастер завершён за {ElapsedS} с", (long)timeProvider.GetElapsedTime(_startedAt).TotalSeconds);
-        return new FirstRunCompletion(ReadyStepContent.SaveWarning(settings.LoadStatus, settings.LastSaveFailed, culture));
+        var warning = ReadyStepContent.SaveWarning(settings.LoadStatus, settings.LastSaveFailed, culture);
+        var elapsed = (long)timeProvider.GetElapsedTime(_startedAt).TotalSeconds;
+        if (warning is null)
+        {
+            logger.LogInformation("Мастер завершён за {ElapsedS} с", elapsed);
+        }
+        else
+        {
+            logger.LogWarning("Мастер завершён за {ElapsedS} с, но с предупреждением о сохранении: {Warning}", elapsed, warning);
+        }
+
+        return new FirstRunCompletion(warning);
     }
 }
